The symbol dialog does not reliably turn its "library.index" text into a selection and back. A library whose name contains a dot is split at the first dot, so its choice comes back wrong. Text without a dot makes SetText throw. When no symbol library exists, GetText still returns a bare ".0". Callers check for an empty result, so that check never fires and a meaningless symbol gets stored. Presetting and then reading back a choice should round-trip correctly, and an empty result should mean that there is nothing to report.

Today GetText joins the text of the two combo boxes with a dot, and SetText splits its argument on every dot and uses only the first two pieces. Both combo boxes are drop-down lists: the library list is filled from the symbol libraries, and the index list holds the ints 0 through 255. Callers read GetText after the dialog closes, check it against the empty string, and store it in a list box. Later they pass the stored item back to SetText to edit it. The format is therefore meant to round-trip, and today it does not in three cases.

The first case is a library name that contains a dot. Splitting on every dot cuts "my.lib.5" into "my", "lib" and "5". SetText then assigns "my" to the library box and "lib" to the index box. Neither value is an entry in its list, so what the dialog shows depends on how a drop-down list treats text it does not contain. It certainly is not the saved choice. The index is the only part that can never contain a dot, because it is always a number. Splitting at the last dot is therefore the unambiguous rule. For "my.lib.5" it gives "my.lib" and "5", and for an ordinary "lib.5" it gives exactly what the current code gives.

The second case is text without any dot. The comment above SetText already admits that reading the second piece then throws. I prefer to treat such text as a library name alone. The library gets selected and the index keeps its current selection, which after LoadAttributes is entry 0. That seems more useful than an IndexOutOfRangeException escaping from a dialog setter. An empty string falls under the same rule: it matches no library and changes nothing. Null still throws, as it does now, because I see no reason to invent a meaning for it.

The third case is the empty library list. LoadAttributes already handles it by blanking the library text instead of setting SelectedIndex 0. GetText ignores that and still returns "" + "." + "0", which is ".0". Callers guard with GetText() != "", which can never be false today, so the guard is dead. With no libraries installed, a caller would build "index..0" and add ".0" to its list. The guard in the callers clearly expresses the intended contract, so the fix belongs in GetText. It should return an empty string when either the library text or the index text is empty, and otherwise the same "library.index" as before. I use string.IsNullOrEmpty for the check so that a null Text cannot slip through.

To select the parsed parts, I don't want to keep assigning to Text on a drop-down list. Whether that assignment takes effect for a value that is missing from the list depends on the control's own rules, and possibly on whether its handle exists yet. This dialog is configured before it is shown, so that matters. The explicit approach is to look the value up with FindStringExact and set SelectedIndex only when an entry is found. Otherwise the current selection stays. A small private static helper that takes the combo box and the value keeps SetText short and applies one rule to both lists. FindStringExact ignores case. A preset "LIB.5" would therefore select the entry "lib", and GetText afterwards reports the list's own spelling. That seems right, since GetText should only ever report entries that exist.

I considered parsing the index with int.Parse and indexing the list directly, because the list holds the ints 0 through 255 in order. That ties SetText to how LoadAttributes builds the list, and it needs its own range handling. A text lookup works the same way for both boxes, and an index such as "300" or "x" simply matches nothing and leaves the index selection alone. I also considered changing the stored format, for example by escaping dots in library names. That would break the strings that callers already keep in their lists and layouts, so it is out.

A caller notices the following. GetText returns "" when the dialog has no library, where it used to return ".0". SetText no longer throws for text without a dot. SetText splits at the last dot instead of the first. For any existing "lib.N" string with a dotless library that is in the list, the behaviour is unchanged. Presetting a library that is not in the list now keeps the first library selected, instead of depending on the control's handling of text it does not know.

Several comments need updating. The header comment should say that the index follows the last dot and that GetText gives an empty string when no library is available. The examples above GetText and SetText need to describe the new rules. The comment in LoadAttributes about blanking the library text should say that GetText then reports no choice. The LoadAttributes logic itself does not change.

Two examples show the difference. With libraries "a" and "my.lib" loaded, SetText("my.lib.5") followed by GetText() returns a mangled string today, because "my" and "lib" match nothing. After the fix it returns "my.lib.5". With no libraries at all, GetText() returns ".0" today and "" afterwards, so the caller's check finally rejects the result. SetText("a") throws today. After the fix it selects "a" and leaves the index at 0, so GetText() gives "a.0".

A test should pin down the round trip for a dotted library name, the dotless preset, an out-of-range index such as "a.300" keeping index 0, and the empty result when the library list is empty. LoadAttributes calls the symbol library API, so such tests probably need the same environment that the existing form tests already use for this dialog.

@@ -1,8 +1,10 @@
 /*
  * A small fixed dialog lets the user pick a symbol library and a symbol index, and converts them
- * to and from one "library.index" string. The constructor builds the controls, localizes them,
- * then LoadAttributes fills both lists and selects their first entries. Callers preset the choice
- * with SetText and read it back with GetText after the dialog closes.
+ * to and from one "library.index" string. The index follows the last dot, so library names may
+ * themselves contain dots. The constructor builds the controls, localizes them, then
+ * LoadAttributes fills both lists and selects their first entries. Callers preset the choice
+ * with SetText and read it back with GetText after the dialog closes; GetText gives an empty
+ * string when no library is available.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +44,29 @@
 
         public string GetText()
         {
-            // For example, library "lib" and index 5 give "lib.5".
+            // For example, library "lib" and index 5 give "lib.5". Without a library or an index
+            // there is no choice to report, so the result is empty rather than a bare ".0".
+            if (string.IsNullOrEmpty(comboBox_symbolLibrary.Text) || string.IsNullOrEmpty(comboBox_symbolIndex.Text))
+            {
+                return "";
+            }
             return comboBox_symbolLibrary.Text + "." + comboBox_symbolIndex.Text;
         }
 
         public void SetText(string text)
         {
-            // Only the first two pieces are used, so "lib.5" sets "lib" and "5". Text with no dot
-            // has one piece, and reading the second piece throws.
-            string[] stringArray = text.Split('.');
-            comboBox_symbolLibrary.Text = stringArray[0];
-            comboBox_symbolIndex.Text = stringArray[1];
+            // The index follows the last dot, so "lib.5" sets "lib" and "5", and "my.lib.5" sets
+            // "my.lib" and "5". Text with no dot names only a library and keeps the current
+            // index. A part that matches no entry in its list leaves that list's selection as
+            // it is.
+            int separator = text.LastIndexOf('.');
+            if (separator < 0)
+            {
+                SelectItem(comboBox_symbolLibrary, text);
+                return;
+            }
+            SelectItem(comboBox_symbolLibrary, text.Substring(0, separator));
+            SelectItem(comboBox_symbolIndex, text.Substring(separator + 1));
         }
 
         public void LoadAttributes()
@@ -65,7 +79,7 @@
                 comboBox_symbolLibrary.Items.Add(library);
             }
             // An empty list cannot take SelectedIndex 0 without throwing, so the text is blanked
-            // instead.
+            // instead, and GetText then reports that there is no choice.
             if (comboBox_symbolLibrary.Items.Count > 0)
             {
                 comboBox_symbolLibrary.SelectedIndex = 0;
@@ -83,6 +97,19 @@
             comboBox_symbolIndex.Items.Clear();
             comboBox_symbolIndex.Items.AddRange(itemList);
             comboBox_symbolIndex.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects the entry of the given list whose text matches the given value, ignoring case.
+        /// The selection stays unchanged when no entry matches.
+        /// </summary>
+        private static void SelectItem(ComboBox comboBox, string value)
+        {
+            int index = comboBox.FindStringExact(value);
+            if (index >= 0)
+            {
+                comboBox.SelectedIndex = index;
+            }
         }
 
         #endregion
